Broadcasting works today, but the class gives no way to hear who answers. The broadcast goes out from a short-lived socket per local IPv4 address, and each socket is closed right after sending, so replies to it are lost. The open client is connected to one host and cannot see them either. Finding devices on a subnet therefore needs code outside this class. A caller should be able to broadcast a request and get back, within a timeout it chooses, every reply with its sender's address. Replies must be unwrapped by the packet checker, the same as a normal read.

Right now send_bcast wraps the payload through the packet checker when one is set. It then resolves the machine's own host name and creates a UDP socket for each IPv4 address in the result. Each socket is bound to that address with an ephemeral port, has broadcast enabled and sends the datagram to the limited broadcast address on the given port. Every socket lives inside a using block, so it is disposed as soon as SendTo returns. That is correct for a fire-and-forget announcement. It does not work for discovery, because any device that answers replies to the ephemeral port of a socket that no longer exists.

The open client cannot collect those answers either. open builds the UdpClient with the host-and-port constructor, which connects it. A connected UDP socket only accepts datagrams from its one remote peer, so read and flush never see replies from other devices. It also means discovery would need a client opened first, which makes no sense when the caller is trying to learn which hosts exist. Today a caller who wants to find devices has to write its own socket code, and that code would also skip the packet checker the class already applies.

What I want is one call that broadcasts a request and returns every reply that arrives within a caller-chosen timeout, each paired with the endpoint it came from. It must keep the same behaviour as send_bcast: wrap once through prepare, send once per local IPv4 address. Each payload should also go through parse, as read does.

I considered reusing send_bcast and then listening on a separate socket bound to a fixed port. That fails because replies go to the source port of the request, and that port is the ephemeral one on each per-interface socket. The sockets that send have to be the sockets that listen. So the new method keeps the per-address sockets alive in a list and waits on all of them together with Socket.Select. A thread per socket or async receives would be heavier and would not match the synchronous style of the rest of the class.

To avoid a third copy of the prepare-or-pass-through block and a second copy of the host-name resolution, I move both into two private helpers. One returns the prepared packet. The other returns the local IPv4 addresses. send_bcast is rewritten on top of them. It still binds each socket to the address with port 0, enables broadcast, sends to IPAddress.Broadcast on a_port and disposes the socket. Exceptions from resolution, Bind or SendTo still reach its caller unwrapped, as before. The comment about resolving the host name moves into the address helper, and the one about per-address sockets stays in send_bcast, so neither becomes false. I leave send as it is. The header comment gains a sentence about the new collecting broadcast.

The waiting loop works against a deadline taken after all sends finish. On each round I compute the remaining milliseconds and stop when that is zero or less. I then copy the live sockets into a fresh list, because Select removes the ones that are not readable, and call Select with the remaining time in microseconds. Milliseconds times 1000 overflows an int past roughly 35 minutes, so I compute it as a long and clamp it to int.MaxValue. Select with a negative value would wait forever, and the earlier check rules that out. If Select returns with nothing readable, the time is up and the loop ends.

Each readable socket gets one ReceiveFrom into a 65536-byte buffer. That is large enough for any UDP payload, so a datagram is never truncated and no exception is thrown for size. The received bytes are copied into an array of the exact length. If a packet checker is set, the data goes through parse. A null result means the checker rejected it, and I skip that datagram. read throws CommInvalidAnswerException in that case, but during discovery one confused or foreign responder should not throw away the valid answers already collected. The reply is stored with the sender's endpoint, cast from the EndPoint that ReceiveFrom fills in.

Errors need some care. ReceiveFrom can raise a SocketException for a single datagram. On Windows, for example, a connection-reset error can surface on a UDP socket after an ICMP port-unreachable. I catch that per receive and continue, so one bad datagram does not end the collection. On the sending side, an interface that cannot broadcast, such as one without a usable route, should not stop the others. So a SocketException from Bind or SendTo closes only that socket and leaves it out of the list. Anything else that raises a SocketException, such as host-name resolution or Select itself, is turned into a CommException with the original message, as send already does. A finally block closes every socket that was kept, so nothing leaks whether the method returns or throws.

The results need a type. A pair of endpoint and bytes is not worth pulling in tuples, so I add a small public class next to CommUDP in the same namespace. It has a constructor and two read-only properties, remote_ep and data, named in the file's lower-case property style. It backs them with m_ fields like the rest of the code. The method returns a List of these, so the file needs System.Collections.Generic, and that using directive is the other addition at the top.

Edge cases follow from the loop. A timeout of zero or less still sends the broadcast but returns an empty list without waiting. If no local IPv4 address exists, or every send fails, the socket list is empty, the while condition is false at once and the result is empty. No CommClosedException is thrown, because like send_bcast the method never touches m_UDP and works whether or not open was called. A device reachable on two interfaces can answer twice. I keep both replies, because the interface it answered on can matter to the caller, and removing duplicates is easy on the caller's side.

Here is an example. The machine has 192.168.1.10 and 10.0.0.5, no checker is set, and one device at 192.168.1.50 answers a request on port 5002 with four bytes. Today send_bcast sends two datagrams and returns nothing. The reply reaches 192.168.1.10 at an ephemeral port whose socket was already disposed, so it is dropped. With the new call and a 500 ms timeout, the same two datagrams go out. The Select on the first socket wakes up, and the result holds one entry with remote_ep 192.168.1.50:5002 and those four bytes. The loop then keeps waiting until the 500 ms deadline passes and returns that one-element list.

For a second case, take the same setup with a packet checker whose parse returns null for the device's reply. read on an open client would throw CommInvalidAnswerException for that datagram. The new method skips it and returns an empty list once the timeout expires. A reply that parse accepts is returned unwrapped, in the same form read would give.

Tests should cover the following. A loopback responder on an ephemeral port, answering a broadcast, appears in the result with its endpoint and payload. A checker's parse output is what ends up in data, and a null parse result is dropped rather than thrown. A non-positive timeout returns an empty list quickly. The call succeeds on an instance that was never opened. send_bcast still sends exactly one prepared datagram per local IPv4 address, as it did before the helpers were introduced.

@@ -3,9 +3,11 @@
  * the client, send and read exchange single datagrams, and close releases it. An optional packet
  * checker wraps outgoing data through prepare and unwraps incoming data through parse. Most
  * operations throw CommClosedException until open has succeeded. send_bcast does not use the open
- * client and broadcasts from each local IPv4 address instead.
+ * client and broadcasts from each local IPv4 address instead. send_bcast_and_collect broadcasts the
+ * same way but keeps the sockets open for a timeout and returns every reply with its sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -135,37 +137,103 @@
 		//special 
 		public void send_bcast(byte[] a_packet, ushort a_port)
 		{
-			byte[] packet;
-			if (m_PackChecker != null)
-			{
-				packet = m_PackChecker.prepare(a_packet);
-			}
-			else
-			{
-				packet = a_packet;
-			}
-
-			// Resolving this machine's own host name yields its addresses. Each IPv4 address gets
-			// its own socket, bound with an ephemeral port, so the broadcast goes out once per
-			// local address.
-			string host = Dns.GetHostName();
-			IPHostEntry hostEntry = Dns.GetHostEntry(host);
-			IPAddress[] addresses = hostEntry.AddressList;
-
-			for (int i = 0; i < addresses.Length; i++)
-			{
-				IPAddress ipa = addresses[i];
-				if (ipa.AddressFamily == AddressFamily.InterNetwork)
-				{
-					using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+			byte[] packet = prepare_packet(a_packet);
+
+			// Each local IPv4 address gets its own socket, bound with an ephemeral port, so the
+			// broadcast goes out once per local address.
+			foreach (IPAddress ipa in local_ipv4_addresses())
+			{
+				using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+				{
+					socket.Bind(new IPEndPoint(ipa, 0));
+
+					socket.EnableBroadcast = true;
+					socket.SendTo(packet, new IPEndPoint(IPAddress.Broadcast, a_port));
+				}
+			}
+		}
+
+		//special - broadcast and gather all replies arriving within a_timeout_ms
+		public List<CommUDPBcastReply> send_bcast_and_collect(byte[] a_packet, ushort a_port, int a_timeout_ms)
+		{
+			byte[] packet = prepare_packet(a_packet);
+			List<CommUDPBcastReply> replies = new List<CommUDPBcastReply>();
+			List<Socket> sockets = new List<Socket>();
+
+			try
+			{
+				// Replies come back to the ephemeral port of the sending socket, so the sockets
+				// stay open until the timeout expires.
+				foreach (IPAddress ipa in local_ipv4_addresses())
+				{
+					Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+					try
 					{
 						socket.Bind(new IPEndPoint(ipa, 0));
-
 						socket.EnableBroadcast = true;
 						socket.SendTo(packet, new IPEndPoint(IPAddress.Broadcast, a_port));
-					}
-				}
-			}
+						sockets.Add(socket);
+					}
+					catch (SocketException)
+					{
+						// An interface that cannot broadcast is skipped, the others still work.
+						socket.Close();
+					}
+				}
+
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(a_timeout_ms);
+				byte[] buffer = new byte[65536];
+
+				while (sockets.Count > 0)
+				{
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0) break;
+
+					List<Socket> readable = new List<Socket>(sockets);
+					Socket.Select(readable, null, null, (int)Math.Min((long)remaining * 1000, int.MaxValue));
+					if (readable.Count == 0) break;
+
+					foreach (Socket socket in readable)
+					{
+						EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+						int len;
+						try
+						{
+							len = socket.ReceiveFrom(buffer, ref remote);
+						}
+						catch (SocketException)
+						{
+							// A failed receive (e.g. port unreachable) drops only this datagram.
+							continue;
+						}
+
+						byte[] data = new byte[len];
+						Array.Copy(buffer, data, len);
+
+						if (m_PackChecker != null)
+						{
+							// A reply rejected by the checker is skipped, not thrown.
+							data = m_PackChecker.parse(data);
+							if (data == null) continue;
+						}
+
+						replies.Add(new CommUDPBcastReply(remote as IPEndPoint, data));
+					}
+				}
+			}
+			catch (SocketException e)
+			{
+				throw new CommException(e.Message);
+			}
+			finally
+			{
+				foreach (Socket socket in sockets)
+				{
+					socket.Close();
+				}
+			}
+
+			return replies;
 		}
 
 		public byte[] read()
@@ -239,6 +307,32 @@
 			send(a_packet);
 			// The first datagram received after sending is returned as the reply.
 			return read();
+		}
+
+		//internal helpers
+		private byte[] prepare_packet(byte[] a_packet)
+		{
+			if (m_PackChecker != null)
+			{
+				return m_PackChecker.prepare(a_packet);
+			}
+			return a_packet;
+		}
+
+		private static List<IPAddress> local_ipv4_addresses()
+		{
+			// Resolving this machine's own host name yields its addresses; only the IPv4 ones
+			// can send to the IPv4 broadcast address.
+			List<IPAddress> result = new List<IPAddress>();
+			IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+			foreach (IPAddress ipa in hostEntry.AddressList)
+			{
+				if (ipa.AddressFamily == AddressFamily.InterNetwork)
+				{
+					result.Add(ipa);
+				}
+			}
+			return result;
 		}
 
 		//internal variables
@@ -247,4 +341,33 @@
 		private bool m_Connected = false;
 	}
 
+	public class CommUDPBcastReply
+	{
+		public CommUDPBcastReply(IPEndPoint a_remote_ep, byte[] a_data)
+		{
+			m_RemoteEP = a_remote_ep;
+			m_Data = a_data;
+		}
+
+		public IPEndPoint remote_ep
+		{
+			get
+			{
+				return m_RemoteEP;
+			}
+		}
+
+		public byte[] data
+		{
+			get
+			{
+				return m_Data;
+			}
+		}
+
+		//internal variables
+		private IPEndPoint m_RemoteEP = null;
+		private byte[] m_Data = null;
+	}
+
 }
